The ungroup undo step remembers which furniture belonged to the group only as the comma-separated text it also shows in its message. Undo has to cut that text apart and turn it back into ids, so the wording of a label decides whether members return to their group. Keep the remembered members independent of how they are displayed, so either can change without harming the other. Undo must give back the same members in the same order, still skipping missing or non-groupable ones, and the message must read exactly as it does today.

The constructor walks o.Furnitures, appends each id to a StringBuilder with a comma before every one but the first, and keeps the result in state. That single string then has two readers. UnExecute splits it on commas and runs Int32.TryParse on every piece to find out which objects to hand back, and Message puts it between the translated word and the coloured caption. The data starts as numbers, becomes text, and becomes numbers again before anything useful is done with it.

The cost is the coupling. If someone wants the message to read better, say with a space and a semicolon between ids, or with a shortened list for big groups, the natural place to do it is the loop that builds the string. Doing so quietly breaks undo: a piece that does not parse is simply passed over, so the group comes back with fewer members, or none, and nothing signals it. A label should not be able to do that.

So the ids become the stored thing. I replace state with memberIds, a List<int> filled in the constructor from the same loop over o.Furnitures. The ids are probably plain ints already: the group's own id is assigned to an int field, the lookup takes an int, and the present code parses each member id as an Int32. If some id type were wider, the Add call would fail to compile, which is a better outcome than a silent skip.

It matters that I copy the ids and do not hold on to o.Furnitures itself. The step is recorded around the moment the group is taken apart, and RemoveFurnitures most likely empties that very collection, so a kept reference would probably be empty by the time undo needs it. Holding the POPObject references in my own list is also tempting, since it would spare the lookup. But an object that is deleted and then brought back by another undo step may well be a new instance under the same id, and the present code resolves ids on the floor at undo time. I keep that.

Another option is to leave state alone and give Message its own separately built string. That would free the label, but the undo data would still be text that needs parsing, and there would be two strings to keep apart in the reader's head. Keeping both the string and a list has a similar flaw: two records of one fact, filled side by side. One list with the text derived from it is the smallest arrangement in which neither side can damage the other.

On the undo side, the lookup loop moves into a small method, FindMembers, which takes the floor that UnExecute has already checked for null. It goes through memberIds in order, asks the floor for each object, and skips one that is null or not Groupable, exactly the condition used now. UnExecute then passes the result straight to AddFurnitures and notifies the list with OnGroup as before. Taking the floor as a parameter means the group and its members are resolved against the same floor object.

Some handling disappears because it has nothing left to handle. The check for a null or zero-length split result never fires today, since Split always returns at least one element. The TryParse failure branch is reached only through the empty string, because every other piece was written from an id. With numbers in a list, neither situation exists. Int32 also goes, and with it the need for the plain System import; System.Text stays because the message still uses a StringBuilder.

Take a group whose members are 12, 15 and 40, where 15 has since vanished from the floor. Today state is "12,15,40", the split gives three pieces, all three parse, the lookup for 15 returns null, and the group receives the objects for 12 and 40. With the new code memberIds holds 12, 15 and 40, the same lookup returns null for 15, and the group receives the same two objects in the same order. In both cases the message still shows 12,15,40, because it describes what was recorded and not what survived.

The empty group is the case to be careful with. Today state is an empty string, splitting it gives one empty piece, TryParse rejects it, and AddFurnitures is called with an empty list followed by OnGroup. With the new code memberIds has no entries, the loop body never runs, and AddFurnitures still gets an empty list and OnGroup is still called. I could return early there, but the objects list would then miss a notification it gets now, so I leave that path alone.

Message needs the joined text, so a second small method, JoinMemberIds, builds it with the same comma rule and no spaces. For an empty group it returns an empty string, which leaves the two spaces between the translated word and the colour tag just as they are at present. The text is now built each time the property is read. That property already concatenates several strings and asks for a translation on every read, so a short loop over a handful of ids is not worth storing another field for.

Nothing changes for the code that creates this step. Callers such as MultiselectManager and HotKeysManager construct it from a single group, sometimes inside a list of commands, and the constructor keeps that one parameter. The old state field had no access modifier, so it was private and nobody outside could have read it. The comments that describe a comma-separated store, parsing, and ids that fail to parse would all become false, so they are reworded along with the code.

A test should pin down four things: a round trip with several members that checks both membership and order, one with a missing member, one with a member that is no longer groupable, and the empty group, where the objects list must still be told about the regrouping. Message deserves an exact comparison for zero, one and three ids, since that is where a stray comma or space would show. The check I would value most is that changing the separator in JoinMemberIds leaves the undo results untouched, because that independence is the reason for the work.

@@ -1,12 +1,11 @@
 /*
  * Makes the ungrouping of a furniture group undoable. The constructor notifies the objects list
- * and records the group's id, floor, lot and caption. It stores the members' ids as a
- * comma-separated string. Execute finds the group on its floor and removes its furniture.
- * UnExecute parses the stored ids, looks each one up and gives the groupable ones back to the
- * group before notifying the list.
+ * and records the group's id, floor, lot and caption. It stores the members' ids as numbers, in
+ * the group's own order. Execute finds the group on its floor and removes its furniture.
+ * UnExecute looks each stored id up and gives the groupable ones back to the group before
+ * notifying the list. The comma-separated ids in Message are built for display only.
  */
 using UnityEngine;
-using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -15,7 +14,7 @@
 public class URUnGroup : ICommand
 {
 
-    string state;
+    readonly List<int> memberIds = new List<int>();
     string lotId;
     string caption;
     int pobjId;
@@ -23,17 +22,9 @@
     {
         UITObjectsList.OnUnGroup(o);
         pobjId = o.id;
-        // Member ids are joined as, for example, "12,15,40": a comma comes before every id except
-        // the first.
-        StringBuilder stringState = new StringBuilder();
+        // The ids are copied, so later changes to the group do not touch the recorded members.
         for (int i = 0; i < o.Furnitures.Count; i++)
-        {
-            if (i > 0)
-                stringState.Append(",");
-            stringState.Append(o.Furnitures[i].id);
-
-        }
-        state = stringState.ToString();
+            memberIds.Add(o.Furnitures[i].id);
 
         floorId = o.myFloor.id;
 
@@ -70,30 +61,26 @@
         if (o == null)
             yield break;
 
-        // Splitting an empty state gives one empty string, which TryParse rejects, so a group
-        // recorded with no members gets none back.
-        string[] dataAsStrings = state.Split(',');
-        if (dataAsStrings == null || dataAsStrings.Length == 0)
-            yield break;
-        List<POPObject> furnitures = new List<POPObject>();
-        for (int i = 0; i < dataAsStrings.Length; i++)
-        {
-            int pobjectId = 0;
-            if (Int32.TryParse(dataAsStrings[i], out pobjectId))
-            {
-                POPObject popObj = floor.GetPOPObject(pobjectId);
-                // Ids that fail to parse, no longer exist or are not groupable are skipped, and
-                // the undo continues with the rest.
-                if (popObj == null || !popObj.Groupable) continue;
-                furnitures.Add(popObj);
-
-            }
-
-        }
-        o.AddFurnitures(furnitures);
+        // A group recorded with no members gets none back, but the list is still notified.
+        o.AddFurnitures(FindMembers(floor));
         UITObjectsList.OnGroup(o);
 
     }
+
+    // Looks up the recorded members on the floor, in the recorded order. Ids that no longer exist
+    // or are not groupable are skipped, and the undo continues with the rest.
+    List<POPObject> FindMembers(Floor floor)
+    {
+        List<POPObject> furnitures = new List<POPObject>();
+        for (int i = 0; i < memberIds.Count; i++)
+        {
+            POPObject popObj = floor.GetPOPObject(memberIds[i]);
+            if (popObj == null || !popObj.Groupable) continue;
+            furnitures.Add(popObj);
+        }
+        return furnitures;
+    }
+
     /// <summary>
     /// Looks up the group on the current floor by its id; returns null when there is no floor.
     /// </summary>
@@ -108,5 +95,18 @@
         }
     }
 
-    public override string Message { get { return LanguageManager.GetTranslateWord("undo.object.ungroup") + " " + state + " <color=#9e9e9eff>" + caption + "</color>"; } }
+    public override string Message { get { return LanguageManager.GetTranslateWord("undo.object.ungroup") + " " + JoinMemberIds() + " <color=#9e9e9eff>" + caption + "</color>"; } }
+
+    // Joins the member ids for display as, for example, "12,15,40". Undo does not read this text.
+    string JoinMemberIds()
+    {
+        StringBuilder text = new StringBuilder();
+        for (int i = 0; i < memberIds.Count; i++)
+        {
+            if (i > 0)
+                text.Append(",");
+            text.Append(memberIds[i]);
+        }
+        return text.ToString();
+    }
 }
